The asset-transfer item data access can tell whether a transfer still has any item with situation "AB", but it cannot say which items those are or how many there are. Screens that want to list only the pending items of a transfer have to fetch every view row and filter in memory, and there is no way at all to count items in a given situation. Callers need to list a transfer's view items filtered by situation, and to count them, directly in the query. Existing calls must return exactly what they return today.

Today the view side of this class has two entry points for a whole transfer. GetAllViewByTRANSF(int) returns every ViewAtpTransfItem row whose IDTRANSF matches, ordered by IDTRANSFITEM. ExisteEmAberto opens its own WeldaraEntities context and answers a yes/no question by counting the view rows with that IDTRANSF and SITUACAO equal to "AB", then comparing the count with zero. The count itself is computed and thrown away, and the SITUACAO filter only exists inside that boolean check, so nobody can ask for the open items themselves.

The gap is therefore not a bug but a missing capability that the class half-builds already: filtering by SITUACAO is clearly meaningful for this view, yet it is available only as a boolean. A caller that wants "the items of transfer 12 that are still open" must call GetAllViewByTRANSF and filter the list in memory, which pulls every row from the database. A caller that wants "how many items are still open" has no way to get the number at all.

I want two additions. First, a second GetAllViewByTRANSF overload that takes a situation string and applies it in the query, keeping the ordering by IDTRANSFITEM. Second, a counting method that takes a transfer id and a situation and returns the number of matching view rows. ExisteEmAberto then becomes a thin call to the counter with "AB" and a comparison against zero, so the open-item rule lives in one place. I also give the "AB" literal a public constant on the class, so callers asking for open items can pass the same value ExisteEmAberto uses instead of repeating the literal.

I prefer an overload to an optional parameter on the existing GetAllViewByTRANSF. An optional parameter would keep source calls compiling, but it changes the method signature that already-built callers bind to. With an overload, the one-argument method keeps its exact signature and simply delegates with a null situation. For the filter itself, I build the base query on IDTRANSF and add the SITUACAO Where only when the situation is not null or empty, rather than writing a "wSituacao == null ||" clause into the expression; that keeps the generated SQL identical to today's for the unfiltered case and avoids relying on how the provider treats a captured null. Ordering moves to OrderBy after the optional Where, which yields the same order the query syntax produced.

Edge cases: a null or empty situation means no filter, so GetAllViewByTRANSF(id, null) is the same as GetAllViewByTRANSF(id), and the counter with null counts every item of the transfer. An unknown transfer id still gives an empty list, and the counter gives 0, so ExisteEmAberto still returns false for a transfer with no items. The comparison on SITUACAO stays an exact equality, as it is today in ExisteEmAberto; I do not trim or change case, because the stored values are probably fixed two-letter codes. Each method still reads its result with ToList or Count before the context is disposed, so nothing lazy escapes the using block.

As an example, take a transfer whose view has two items, the first with SITUACAO "AB" and the second with some other code. Today GetAllViewByTRANSF returns both rows and ExisteEmAberto returns true; there is no call that returns just the first row or the number 1. With the new lines, GetAllViewByTRANSF(id) still returns both rows in IDTRANSFITEM order, GetAllViewByTRANSF(id, "AB") returns only the first, the counter gives 1 for "AB" and 2 for null, and ExisteEmAberto still returns true. For a different transfer with only a non-"AB" item, ExisteEmAberto stays false, matching what the existing tests expect.

Nothing else in the class needs to move. GetAllByTRANSF works on the table entity, which is probably not where SITUACAO is exposed, so I leave it alone, along with the single-record and delete paths. The doc comment on ExisteEmAberto still says it checks for SITUACAO "AB" and that an empty transfer gives false, which remains true.

A test should pin down that the one-argument call returns the same rows in the same order as before, that the filtered call returns only the rows with the given SITUACAO and keeps IDTRANSFITEM order, that the counter returns 0 for a transfer with no items and the full count for a null situation, and that ExisteEmAberto agrees with the counter being greater than zero.

@@ -14,6 +14,11 @@
 {
     public class AtpTransfItemBo
     {
+        /// <summary>
+        /// SITUACAO value of an item that is still open in ViewAtpTransfItem.
+        /// </summary>
+        public const string SituacaoAberto = "AB";
+
         /// <summary>
         /// Returns an empty list for any input, so every item passes validation.
         /// </summary>
@@ -58,14 +63,25 @@
         /// </summary>
         public static List<ViewAtpTransfItem> GetAllViewByTRANSF(int wIDTRANSF)
         {
+            return GetAllViewByTRANSF(wIDTRANSF, null);
+        }
+
+        /// <summary>
+        /// Same rows and order as GetAllViewByTRANSF(int), keeping only those whose SITUACAO
+        /// equals wSituacao; a null or empty wSituacao keeps every item.
+        /// </summary>
+        public static List<ViewAtpTransfItem> GetAllViewByTRANSF(int wIDTRANSF, string wSituacao)
+        {
             using (WeldaraEntities conn = new WeldaraEntities())
             {
                 var entity = from e in conn.ViewAtpTransfItem
                              where e.IDTRANSF == wIDTRANSF
-                             orderby e.IDTRANSFITEM
                              select e;
 
-                return entity.ToList();
+                if (!string.IsNullOrEmpty(wSituacao))
+                    entity = entity.Where(e => e.SITUACAO == wSituacao);
+
+                return entity.OrderBy(e => e.IDTRANSFITEM).ToList();
             }
         }
 
@@ -75,11 +91,25 @@
         /// </summary>
         public static bool ExisteEmAberto(int wIdAtpTransf)
         {
+            return ContarPorSituacao(wIdAtpTransf, SituacaoAberto) > 0;
+        }
+
+        /// <summary>
+        /// Counts the view rows of this transfer whose SITUACAO equals wSituacao; a null or
+        /// empty wSituacao counts every item, and a transfer with no items gives 0.
+        /// </summary>
+        public static int ContarPorSituacao(int wIdAtpTransf, string wSituacao)
+        {
             using (WeldaraEntities conn = new WeldaraEntities())
             {
-                return (from e in conn.ViewAtpTransfItem
-                        where e.IDTRANSF == wIdAtpTransf && e.SITUACAO == "AB"
-                        select e.IDTRANSFITEM).Count() > 0;
+                var entity = from e in conn.ViewAtpTransfItem
+                             where e.IDTRANSF == wIdAtpTransf
+                             select e;
+
+                if (!string.IsNullOrEmpty(wSituacao))
+                    entity = entity.Where(e => e.SITUACAO == wSituacao);
+
+                return entity.Count();
             }
         }
 
